The longer device tests look up screens by their position in the output, such as the 23rd or 45th, and comments explain how each number was counted. Adding a single command shifts every later number. When the app ends early, the test fails with a bare index error or reads the wrong screen.

In these longer scripts, a test should refer to a screen by a readable name set where the script reaches it. A screen that was never reached should be reported by name, together with the app's last output. Commands sent and existing checks stay the same.

The tests feed a list of commands to the app and split what comes back on the prompt, so entry k of the array is the screen after the k-th command and entry 0 is the first screen. That rule is simple, and for a script of three commands it is perfectly readable. The trouble begins with the debug area test, which sends 45 commands and then looks at s[14], s[15], s[17], s[19], s[20], s[23], s[30], s[34], s[36], s[40], s[42] and s[45].

None of those numbers stands next to the command it belongs to. The list is built from several pieces, one of them eleven repeated taps, and the reader has to add up the pieces to learn what s[30] is. The comments that start with worked indices exist only because of this, and they have to be recounted by hand whenever the list changes.

The cost is easy to see with one value. Suppose someone puts an extra wait just before the log page is opened. Under the present lines the search on the log page becomes command 31, while s[30] now holds the screen after the text Server_DateTime was typed. The check for "1 entries" then looks at the wrong screen, and every later index is off by one too. If the name is set directly after the search command, the position is counted as 31 without anyone touching a check.

The alive test shows the same problem in another form. Its comment says s[20] follows the second "menu", which is right only when the one near the start of the script is counted. Two "menu" commands also stand together near the end, and s[20] is the screen after the first of those two. A reader can easily take the comment to mean the other one. A name placed between the two commands removes the doubt.

The error list test has a third variant: its last check reads s[s.Length - 2]. That counts from the end, so it always finds something when there are at least two entries. If the app stopped in the middle, this line would quietly read whatever screen happened to come second to last. I want it tied to the final "wait 2" command, which is number 35 and therefore the same entry in a full run.

My solution is a small script builder nested in the test class. Do appends commands and Mark stores the current number of commands under a name. Because entry k follows command k, that count is exactly the index of the screen the last command leads to. A mark before any command gets 0, the first screen, so the rule needs no special case.

The other way the code itself suggests is to keep the array and introduce constants for the numbers. That gives names but leaves the counting by hand, which is the real cause. Searching the output for the first screen with some page title is no better, since the password gate and the unlocked menu are different states reached from the same script, and a search could pick a screen the test does not mean.

I leave Run itself alone and build on it. Other tests call it with a done check and split the returned text themselves, and they also use Push and Received, so those signatures and results have to stay as they are. The builder passes its commands and the optional done check to the existing overload and only interprets the text that comes back. Inside the nested class the call has to be qualified with the outer class, because the builder has a Run of its own.

An early end of the app deserves a clear message. Say the app dies in command 21 of the debug script, the tap that resets Remote_Config. The split then gives 22 entries, the last index is 21, and s[23] throws an IndexOutOfRangeException that says nothing about the cache search or the reason. With the builder, mark 23 is compared with the length 22 before any screen is handed out, and the failure names "Cache search" and shows the last piece of output.

That last piece is the useful one, because the text after the last prompt is where the app stopped, and Run probably puts the error stream behind it. The check runs over all marks at once, so a missing late screen is reported before an earlier content check gets its turn. I accept that: an app that ended too soon is the more important news. It does not detect a screen that was cut off halfway, since that entry exists; the content check still has to catch it, as today.

Two smaller mistakes are covered by the collections themselves. Using the same name twice makes the dictionary's Add throw while the script is being built, before the app starts. Asking for a name that was never set throws a KeyNotFoundException, so a typing error cannot silently lead to some other screen.

The commands must come out in exactly the present order, and I check this against the old numbers. In the debug script ten taps after the first four commands give 14, the eleventh gives 15, the two passwords give 17 and 19, and the later marks fall on 20, 23, 30, 34, 36, 40, 42 and 45. In the error list script the marks are 6, 10, 13 and 35. In the push test eight pushes come first, so the list is 9 and the opened entry is 10. No check is dropped, only the way it finds its screen changes.

The alive test repeats the way into the debug area that Open_Debug already describes, so it can use that array once it is internal. Open_Debug has 16 commands; with "type 2 5" in front and "tap 9", "wait 6" and "menu" behind, the marked screen is number 20, as now. The 65 waits stay, and so does the done check that ends the run early. The marked screen comes before the push that leads to the answer, so stopping the device at that point should not cut it off.

The interpretation of the output is worth a test that needs no app, which is why it is a method separate from starting the process. With the text zero, one, two, three and bye between prompts, a mark before all commands must give zero, a mark after two commands two, and a mark after a third command three. With only zero, one and crash, the third mark has index 3 against a length of 3, so the failure must contain the name "Third" and the word crash. The header comment keeps its rule about s[k], which still describes the raw output, and gains a sentence about named screens for the longer scripts.

@@ -1,7 +1,9 @@
 /*
  * Runs the app as a child process, fed a stdin script by Run, with every outside URL pointing at
  * one server process per test. The output holds one screen per command, split by "\n> ", so s[k]
- * is the screen after the k-th command. Received reads what the server stored under "Received" in
+ * is the screen after the k-th command. The longer scripts are built with Script, which names the
+ * screens a test looks at, so that nobody has to count commands. Received reads what the server
+ * stored under "Received" in
  * state.json, filtered by kind. Some tests change the app's files between runs, such as the DB
  * version, a corrupted database or a settings store in the old format, and check how the next
  * start handles them. Alive_Push_Tests uses Run's done check to stop the device as soon as the
@@ -29,7 +31,7 @@
     public class Debug_Errors_Push_DB_Tests
     {
         /// <summary>From the main screen: settings, about, the version tapped 11 times, the password.</summary>
-        static readonly string[] Open_Debug = new[] { "menu", "tap 11", "tap 4" }
+        internal static readonly string[] Open_Debug = new[] { "menu", "tap 11", "tap 4" }
             .Concat(Enumerable.Repeat("tap 1", 11))
             .Concat(new[] { "type 1 DEBUG_PASSWORD_PLACEHOLDER", "tap 2" }).ToArray();
 
@@ -46,56 +48,52 @@
             try
             {
                 string data = Device_Run.New_Data_Dir();
-                // Worked indices: "type 2 5" is s[1], the 11 version taps are s[5] to s[15], and
-                // s[15] already shows pageDebug's password gate.
-                var commands = new List<string> { "type 2 5", "menu", "tap 11", "tap 4" };
-                commands.AddRange(Enumerable.Repeat("tap 1", 11));
-                commands.AddRange(new[]
-                {
-                    "type 1 secret", "tap 2",                                  // wrong password: the gate stays
-                    "type 1 DEBUG_PASSWORD_PLACEHOLDER", "tap 2",
-                    "tap 1", "tap 22", "type 23 End_Number", "tap 25", "back", // cache: reset Remote_Config, search
-                    "tap 3", "tap 11", "back",                                 // function: test_api
-                    "tap 6", "type 1 Server_DateTime", "tap 5", "back",        // log
-                    "tap 2", "tap 1", "tap 2", "back", "notifications",        // notification: test in 15 s, pending list
-                    "tap 4", "tap 5", "back",                                  // push me: Notify_Just_Show
-                    "tap 5", "back", "tap 7", "back",                          // internal ads, version
-                    "tap 9", "menu",                                           // fake login: no such account on the server
-                });
-                string[] s = Run(data, api, commands.ToArray()).Split("\n> ");
-
-                Assert.Contains("(pageSettingsAboutUs)", s[14]);
-                Assert.Contains("(pageDebug)", s[15]);
-                // s[17] follows the wrong password, so the gate is still shown and the cache list
-                // is not.
-                Assert.Contains("Entry \"Passwort\"", s[17]);
-                Assert.DoesNotContain("(Cache list)", s[17]);
-                // s[19] follows the right password, showing the debug menu, and "tap 1" makes
-                // s[20] the cache page.
-                Assert.Contains("(Fake Login)", s[19]);
-                Assert.Contains("(pageDebug_Cache)", s[20]);
-                Assert.Contains("App_Rating\n[5] Entry: Never", s[20]);
-                Assert.Matches(@"Remote_Config\n\[20\] Entry: [^\n]+h  \[21\] Entry: 0  \[22\] \(Reset\)", s[20]);
-                // s[23] is the search for "End_Number", which matches the end-number key but not
-                // DB_Version.
-                Assert.Contains("Child_Benefit_End_Number  String", s[23]);
-                Assert.DoesNotContain("DB_Version", s[23]);
+                var s = new Script()
+                    .Do("type 2 5", "menu", "tap 11", "tap 4")
+                    .Do(Enumerable.Repeat("tap 1", 10).ToArray()).Mark("Ten taps")
+                    .Do("tap 1").Mark("Gate")
+                    .Do("type 1 secret", "tap 2").Mark("Wrong password")
+                    .Do("type 1 DEBUG_PASSWORD_PLACEHOLDER", "tap 2").Mark("Debug menu")
+                    .Do("tap 1").Mark("Cache")
+                    .Do("tap 22", "type 23 End_Number", "tap 25").Mark("Cache search") // after the reset of Remote_Config
+                    .Do("back", "tap 3", "tap 11", "back")                             // function: test_api
+                    .Do("tap 6", "type 1 Server_DateTime", "tap 5").Mark("Log")
+                    .Do("back", "tap 2", "tap 1", "tap 2").Mark("Pending")             // notification: test in 15 s
+                    .Do("back", "notifications").Mark("Notifications")
+                    .Do("tap 4", "tap 5", "back")                                      // push me: Notify_Just_Show
+                    .Do("tap 5").Mark("Internal ads")
+                    .Do("back", "tap 7").Mark("Version")
+                    .Do("back", "tap 9", "menu").Mark("Fake login")                    // no such account on the server
+                    .Run(data, api);
+
+                Assert.Contains("(pageSettingsAboutUs)", s["Ten taps"]);
+                Assert.Contains("(pageDebug)", s["Gate"]);
+                // The gate is still shown and the cache list is not.
+                Assert.Contains("Entry \"Passwort\"", s["Wrong password"]);
+                Assert.DoesNotContain("(Cache list)", s["Wrong password"]);
+                Assert.Contains("(Fake Login)", s["Debug menu"]);
+                Assert.Contains("(pageDebug_Cache)", s["Cache"]);
+                Assert.Contains("App_Rating\n[5] Entry: Never", s["Cache"]);
+                Assert.Matches(@"Remote_Config\n\[20\] Entry: [^\n]+h  \[21\] Entry: 0  \[22\] \(Reset\)", s["Cache"]);
+                // The search for "End_Number" matches the end-number key but not DB_Version.
+                Assert.Contains("Child_Benefit_End_Number  String", s["Cache search"]);
+                Assert.DoesNotContain("DB_Version", s["Cache search"]);
                 // The reset sets the sync time to DateTime.MinValue, which is stored as
                 // "0001-01-01…".
                 Assert.Matches("\"Remote_Config_Last_Sync_DateTime\": \\{\\s*\"Type\": \"DateTime\",\\s*\"Value\": \"0001-01-01", File.ReadAllText(Path.Combine(data, "Preferences.json")));
-                Assert.Contains("1 entries", s[30]);
-                Assert.Contains("\"Received\":{\"page\":\"test_api\"", s[30]);
-                Assert.Contains("Test Nachricht, die in 15 Sekunden kommt", s[34]);
-                Assert.Contains("Test Nachricht", s[36]);
+                Assert.Contains("1 entries", s["Log"]);
+                Assert.Contains("\"Received\":{\"page\":\"test_api\"", s["Log"]);
+                Assert.Contains("Test Nachricht, die in 15 Sekunden kommt", s["Pending"]);
+                Assert.Contains("Test Nachricht", s["Notifications"]);
                 // "Push me" sends a request that the server stores under "push", with its category
                 // field.
                 Assert.Contains(Received(server, "push"), r => r["Fields"]["Push_Cat"].ToString() == "Notify_Just_Show");
-                Assert.Contains("(pageDebug_Internal_Ads)", s[40]);
-                Assert.Contains("Ads_ID", s[40]);
-                Assert.Contains("MideLor Version", s[42]);
-                Assert.Contains("EVTEREX: ", s[42]);
-                // The fake login finds no account on the server, so s[45] still offers to log in.
-                Assert.Contains("Log in / register", s[45]);
+                Assert.Contains("(pageDebug_Internal_Ads)", s["Internal ads"]);
+                Assert.Contains("Ads_ID", s["Internal ads"]);
+                Assert.Contains("MideLor Version", s["Version"]);
+                Assert.Contains("EVTEREX: ", s["Version"]);
+                // The fake login finds no account on the server, so the menu still offers to log in.
+                Assert.Contains("Log in / register", s["Fake login"]);
             }
             finally
             {
@@ -110,17 +108,19 @@
             try
             {
                 string data = Device_Run.New_Data_Dir();
-                // s[6] follows the send with empty fields, s[10] follows the send with "bad-mail",
-                // and s[13] follows the send with a valid address.
-                var commands = new List<string> { "type 2 5", "menu", "tap 11", "tap 4", "tap 3", "tap 4", "tap 1", "type 1 Max", "type 2 bad-mail", "tap 4", "tap 1", "type 2 max@example.org", "tap 4", "tap 1" };
-                commands.AddRange(Enumerable.Repeat("tap 1", 11));
-                commands.AddRange(new[] { "type 1 DEBUG_PASSWORD_PLACEHOLDER", "tap 2", "tap 3", "tap 10", "back", "back", "back", "tap 1", "toggle 5", "wait 2" });
-                string[] s = Run(data, api, commands.ToArray()).Split("\n> ");
-
-                Assert.Contains("Please enter your name.", s[6]);
-                Assert.Contains("Please enter your email address.", s[6]);
-                Assert.Contains("The email address is not valid.", s[10]);
-                Assert.Contains("The error log has been sent.", s[13]);
+                var s = new Script()
+                    .Do("type 2 5", "menu", "tap 11", "tap 4", "tap 3", "tap 4").Mark("Empty fields")
+                    .Do("tap 1", "type 1 Max", "type 2 bad-mail", "tap 4").Mark("Bad mail")
+                    .Do("tap 1", "type 2 max@example.org", "tap 4").Mark("Sent")
+                    .Do("tap 1").Do(Enumerable.Repeat("tap 1", 11).ToArray())
+                    .Do("type 1 DEBUG_PASSWORD_PLACEHOLDER", "tap 2", "tap 3", "tap 10", "back", "back", "back")
+                    .Do("tap 1", "toggle 5", "wait 2").Mark("Diagnostics on")
+                    .Run(data, api);
+
+                Assert.Contains("Please enter your name.", s["Empty fields"]);
+                Assert.Contains("Please enter your email address.", s["Empty fields"]);
+                Assert.Contains("The email address is not valid.", s["Bad mail"]);
+                Assert.Contains("The error log has been sent.", s["Sent"]);
                 var sent = Assert.Single(Received(server, "app_error_list"));
                 Assert.Equal("Max", sent["Fields"]["User_Name"].ToString());
                 Assert.Equal("max@example.org", sent["Fields"]["User_Mail"].ToString());
@@ -128,7 +128,7 @@
                 // The debug test event must reach the error-report endpoint, which the server
                 // stores under "sentry".
                 Assert.Contains(Received(server, "sentry"), r => r["Text"].ToString().Contains("Test Event"));
-                Assert.Contains("Send diagnostic data  [5] Switch: on", s[s.Length - 2]);
+                Assert.Contains("Send diagnostic data  [5] Switch: on", s["Diagnostics on"]);
                 // Diagnostic data is not received within this run; the next run, with "wait 1",
                 // sends it along with the performance log.
                 Assert.Empty(Received(server, "diagnostic_data"));
@@ -156,7 +156,7 @@
                 Assert.Contains("\"Notify_Just_Show\"", pushed);
 
                 File.WriteAllText(Path.Combine(data, "home", ".local", "share", "Debug_Activate.txt"), "");
-                string output = Run(data, api,
+                var s = new Script().Do(
                     Push("News", "Notify_Just_Show", "\"Link\":\"menu_news\""),
                     "push data='" + pushed + "'",
                     Push("Lang DE", "Notification_Lang", "\"Lang\":\"DE\""),
@@ -164,12 +164,12 @@
                     Push("Old version", "Notification_Version", "\"Version\":\"android1300\""),
                     Push("This version", "Notification_Version", "\"Version\":\"android1348\""),
                     Push("Not for me", "Notify_Just_Show", "\"ANA\":[\"android1348\"]"),
-                    Push("No action", "", ""),
-                    "notifications", "notify 1",
-                    "push-action open title=Hallo action_notification_id=5", "push-dismiss title=Hallo");
-                string[] s = output.Split("\n> ");
-                // The 8 pushes are s[1] to s[8], "notifications" is s[9] and "notify 1" is s[10].
-                string listed = s[9];
+                    Push("No action", "", ""))
+                    .Do("notifications").Mark("Listed")
+                    .Do("notify 1").Mark("Opened")
+                    .Do("push-action open title=Hallo action_notification_id=5", "push-dismiss title=Hallo")
+                    .Run(data, api);
+                string listed = s["Listed"];
                 Assert.Contains("News — m", listed);
                 Assert.Contains("Test: Notify_Just_Show", listed);
                 Assert.Contains("Lang EN", listed);
@@ -183,7 +183,7 @@
                 Assert.DoesNotContain("No action", listed);
                 Assert.Matches(@"\n  1\) [^\n]*  News — m", listed);
                 // Entry 1 is the News push, and opening it follows its menu_news link to pageNews.
-                Assert.Contains("(pageNews)", s[10]);
+                Assert.Contains("(pageNews)", s["Opened"]);
                 string logcat = File.ReadAllText(Path.Combine(data, "logcat.txt"));
                 Assert.Contains("ActionId: open", logcat);
                 Assert.Contains("NotificationManager: cancel notification 5", logcat);
@@ -312,6 +312,60 @@
             finally
             {
                 server.Kill(true);
+            }
+        }
+
+        [Fact]
+        public void Script_Names_Its_Screens_And_Reports_A_Missing_One()
+        {
+            var script = new Script().Mark("Start").Do("tap 1", "tap 2").Mark("Second").Do("back").Mark("Third");
+            var s = script.Screens("zero\n> one\n> two\n> three\n> bye");
+            Assert.Equal("zero", s["Start"]);
+            Assert.Equal("two", s["Second"]);
+            Assert.Equal("three", s["Third"]);
+
+            // Here the app ends within the second command, so the third screen never comes.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => script.Screens("zero\n> one\n> crash"));
+            Assert.Contains("\"Third\"", error.Message);
+            Assert.Contains("crash", error.Message);
+        }
+
+        /// <summary>
+        /// The stdin script of one start of the app. Mark names the screen that the last command
+        /// before it leads to, or the first screen when no command stands before it.
+        /// </summary>
+        internal class Script
+        {
+            readonly List<string> commands = new List<string>();
+            readonly Dictionary<string, int> marks = new Dictionary<string, int>();
+
+            internal Script Do(params string[] next)
+            {
+                commands.AddRange(next);
+                return this;
+            }
+
+            internal Script Mark(string screen)
+            {
+                // Add throws when a name is used twice.
+                marks.Add(screen, commands.Count);
+                return this;
+            }
+
+            internal Dictionary<string, string> Run(string data, string api_Url, Func<bool> done = null)
+            {
+                return Screens(Debug_Errors_Push_DB_Tests.Run(data, api_Url, done, commands.ToArray()));
+            }
+
+            /// <summary>The marked screens by name. Fails when the app ended before one of them.</summary>
+            internal Dictionary<string, string> Screens(string output)
+            {
+                string[] all = output.Split("\n> ");
+                foreach (var mark in marks)
+                {
+                    Assert.True(mark.Value < all.Length, "The app ended before the screen \"" + mark.Key + "\". Its last output: " + all[all.Length - 1]);
+                }
+                return marks.ToDictionary(mark => mark.Key, mark => all[mark.Value]);
             }
         }
 
@@ -427,19 +481,16 @@
                 // DateTime.MinValue.
                 Func<bool> alive = () => File.Exists(state) && JsonNode.Parse(File.ReadAllText(state))["Devices"].AsArray().Any(d => !d["Last_Alive"].ToString().StartsWith("0001"));
 
-                var commands = new List<string> { "type 2 5" };
-                commands.AddRange(new[] { "menu", "tap 11", "tap 4" });
-                commands.AddRange(Enumerable.Repeat("tap 1", 11));
-                commands.AddRange(new[] { "type 1 DEBUG_PASSWORD_PLACEHOLDER", "tap 2", "tap 9", "wait 6", "menu", "menu" });
-                commands.Add(Debug_Errors_Push_DB_Tests.Push("", "MDA", ""));
-                // 65 waits of 2 s give the 130 s named in the assertion message, and done() stops
-                // the run early.
-                commands.AddRange(Enumerable.Repeat("wait 2", 65));
-                string output = Debug_Errors_Push_DB_Tests.Run(Device_Run.New_Data_Dir(), api, alive, commands.ToArray());
-
-                // s[20] is the screen after the second "menu", counting "type 2 5" (1), three menu
-                // steps (4), 11 taps (15), the password (17), "tap 9" (18) and "wait 6" (19).
-                Assert.Matches(@"\[1\] .*testanmeldung", output.Split("\n> ")[20]);
+                var s = new Debug_Errors_Push_DB_Tests.Script()
+                    .Do("type 2 5").Do(Debug_Errors_Push_DB_Tests.Open_Debug)
+                    .Do("tap 9", "wait 6", "menu").Mark("Logged in")
+                    .Do("menu", Debug_Errors_Push_DB_Tests.Push("", "MDA", ""))
+                    // 65 waits of 2 s give the 130 s named in the assertion message, and done()
+                    // stops the run early.
+                    .Do(Enumerable.Repeat("wait 2", 65).ToArray())
+                    .Run(Device_Run.New_Data_Dir(), api, alive);
+
+                Assert.Matches(@"\[1\] .*testanmeldung", s["Logged in"]);
                 Assert.True(alive(), "no mobile_device_alive within 130 s");
                 // The server must have stored fields with MDNS set to "True".
                 Assert.Matches("\"Fields\": \\{[^}]*\"MDNS\": \"True\"", File.ReadAllText(state));
